The checkout URI puts the referrer into the query string without encoding it. A referrer that contains '&', '=', '#' or spaces splits into extra parameters or cuts the query short. All query values should be encoded, so the referrer reaches checkout intact.

Right now `ProvideUri` runs `HttpUtility.UrlEncode` on the "tags" entry only, just before it calls `CreateQueryString`. The comment next to that call says so: referrer and currency go in as they are. The currency code is a fixed short code, so skipping it is harmless. The referrer is arbitrary caller data, though, and is often a URL. Take a referrer of "site.com/a?b=1&c=2". Today the query reads "tags=…&referrer=site.com/a?b=1&c=2". The receiver gets a referrer of "site.com/a?b=1" and a stray parameter "c" with value "2". A '#' is worse: everything after it becomes the fragment, and the currency parameter is lost with it.

I could call `UrlEncode` on the referrer at the point where it goes into `queryDict`, the same way tags is handled. That still leaves encoding as something every new parameter has to remember. Moving it into `CreateQueryString` puts it in the one place where values become query text. Every value, present or future, is then encoded exactly once. To avoid double encoding, the separate tags encoding in `ProvideUri` has to go at the same time.

Tags come out the same as before. "total=9.99,total_eur=9.99" is still encoded exactly once, and the comment about the Euro tags still describes the value before encoding. The currency code has no reserved characters, so encoding leaves it unchanged. Pair order still follows dictionary enumeration, so "tags", then "referrer", then "currency". A null or empty referrer is still skipped by the existing `IsNullOrEmpty` check. The only visible difference is for referrers that contain reserved characters. The example above now becomes a single referrer value with its '/', '?', '=' and '&' percent-encoded.

Existing `AbsoluteUri` assertions without a referrer, or with a plain alphanumeric one, should not change. A new test should pass a referrer containing '&', '=' and a space. It should check that the query holds exactly the tags, referrer and currency pairs, and that decoding the referrer gives back the original string. I also rewrite the two comments that describe which values get encoded.

@@ -46,9 +46,8 @@
                 queryDict.Add("currency", currency.ToCurrencyCode());
             }
 
-            // Only tags is passed through HttpUtility.UrlEncode; referrer and currency are
-            // inserted as they are.
-            queryDict["tags"] = HttpUtility.UrlEncode(queryDict["tags"]);
+            // Every value, including tags and referrer, is passed through HttpUtility.UrlEncode
+            // exactly once while the query string is built.
             var queryString = CreateQueryString(queryDict);
 
             var builder = new UriBuilder(_baseUri)
@@ -63,8 +62,9 @@
         private string CreateQueryString(Dictionary<string, string> queryDict)
         {
             // Query pairs follow dictionary enumeration order, for example
-            // "tags=...&referrer=...&currency=EUR".
-            return string.Join("&", queryDict.Select(s => $"{s.Key}={s.Value}"));
+            // "tags=...&referrer=...&currency=EUR". Values are URL-encoded so that a referrer
+            // containing '&', '=', '#' or spaces stays a single parameter value.
+            return string.Join("&", queryDict.Select(s => $"{s.Key}={HttpUtility.UrlEncode(s.Value)}"));
         }
     }
 }
